The mouse handler and load code of CustomGridCan are harder to maintain than they should be. The button and checkbox branches each repeat the same translation of the click into editor coordinates, and marking the mouse event as handled is spelled out separately in three branches, so a correction to one is easily missed in another. The load code also carries needless casts, a selection mode that can be assigned to itself and a doubled sort assignment. Please remove this repetition and noise. What a click does in every kind of cell, and the resulting grid options, must stay exactly the same.

The click handling picks an action from the column's repository item first and from the active editor second. Text and lookup columns go into one branch, then come a branch for a ButtonEdit and one for a CheckEdit. Each branch does its own work inline and also decides on its own whether the mouse event is consumed, so three separate places cast e to DXMouseEventArgs and set Handled.

The real duplication sits in the button and checkbox branches. Both take e.Location, turn it into a screen point through the grid control, turn that into a client point of the editor, fetch the editor's view info and ask it for a hit. Only the editor type, the view info type, the expected hit test value and the final action differ. The reason for the two-step translation is explained in the button branch only, so someone reading the checkbox branch has to work it out again.

The lookup branch has a smaller awkwardness. It stores gridView.ActiveEditor in a local called editor that nothing in the branch uses, and then reads the same property again to cast it to LookUpEdit. That leftover suggests a meaning that is not there.

In the load code the noise is of another kind. MultiSelectMode is written through a conditional expression whose second arm is the property itself, so for most modes the statement assigns a value to itself. The next two assignments and the column loop go through fully qualified casts to base types, although the members are inherited and can be reached directly. The sort option is tested against DefaultBoolean.True and then assigned the same value twice in one statement.

I keep the branch chain where it is and let each branch only answer one question: is this click used up? A local flag, consumed, starts as false, and after the chain a single statement sets Handled when it is true. The button and checkbox actions move into TryPressButton and TryToggleCheck, which return that answer, and both use ToEditorPoint for the coordinates. The explanation of the translation then stands beside the only code that performs it.

I consider one generic hit-test helper that also fetches the view info, but I decide against it. The two branches cast to different view info classes, ButtonEditViewInfo and CheckEditViewInfo, and a shared helper would need a common base type or a type parameter for very little gain. Sharing only the point translation removes the part that is truly identical and leaves each editor's own types in its own method. An additional using for DevExpress.XtraEditors.ViewInfo keeps those names short.

The order of the branches has to survive. In DevExpress, RepositoryItemButtonEdit derives from RepositoryItemTextEdit, so a column whose own repository item is a button edit already matches the first condition and has its click consumed there, without a button being pressed by this code. The ButtonEdit branch is therefore probably reached only when a row supplies a different editor from the column's. Whether that is desirable is a question about behaviour, so I neither reorder nor narrow the conditions here.

Take a checkbox click as an example. Say the grid's client origin is at screen point (500, 300), the active CheckEdit starts at screen point (600, 340), and e.Location is (120, 45). The present lines compute (620, 345) and then (20, 5) in editor coordinates. If the view info reports Standard there, Checked goes from false to true and Handled becomes true. With the new lines ToEditorPoint returns the same (20, 5), TryToggleCheck flips Checked to true and returns true, and the statement after the chain sets Handled. If the hit is anything else, both forms leave the value and the event alone.

The lookup branch has inverted logic that is easy to get wrong. When the active editor is a LookUpEdit, its popup is shown and the event is not consumed; in every other case, including no active editor at all, the event is consumed. Pattern matching with is treats null as no match, just as the null check after as does, so a text column without an open editor still ends with Handled set to true.

For the load code, a view that starts in RowSelect ends in CellSelect under both forms. A view that starts in CellSelect is assigned CellSelect again today, and with a plain if it is simply not touched. A column whose AllowSort is Default or False ends as True either way. A column that is already True now receives the same value once more instead of being skipped, which leaves the option as it was.

Exceptions deserve a thought because the handler swallows them in an empty catch. The new methods are called from inside the same try, so a failing cast of the view info, or of e to DXMouseEventArgs, ends up in that catch as before. Setting Handled still happens only after PerformClick or the checkbox flip has returned, so an action that throws leaves the event unconsumed, as it does now.

The translation now calls PointToScreen on the control itself rather than through gridView.GridControl. The view is the main view of this very control, so both names mean the same object, and the helper does not need the view passed in. The helper takes a Control, which both editors are, because PointToClient is all it asks of them.

Callers are not affected. A designer file declares a CustomGridCan field named gcGridErrors and creates it with the parameterless constructor, and neither the type nor its construction changes. The three new methods are private, so the control gains no public surface for other forms to depend on.

A test of this would have to host the control in a form with a few columns. It should pin down that a checkbox cell flips exactly once on a standard hit and consumes the event, that a click beside the box does neither, that a button supplied for a single row is pressed when hit, and that a lookup cell opens its popup with the event left unconsumed while a plain text cell consumes it. For the load code it is enough to check that RowSelect becomes CellSelect, that CellSelect stays, and that every column present at load ends with AllowSort set to True.

@@ -9,6 +9,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.ViewInfo;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -43,20 +44,20 @@
             // Row selection would select whole rows only, so RowSelect becomes CellSelect; any
             // other mode is kept. For example, RowSelect turns into CellSelect, while CellSelect
             // or Default stays as it is.
-            view.OptionsSelection.MultiSelectMode = view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect ? GridMultiSelectMode.CellSelect : view.OptionsSelection.MultiSelectMode;
-            ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsSelection)view.OptionsSelection).MultiSelect = true;
-            ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsView)view.OptionsView).ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            if (view.OptionsSelection.MultiSelectMode == GridMultiSelectMode.RowSelect)
+            {
+                view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
+            }
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
             // Runs at Load, so it covers only the columns that exist by then; columns added later
             // keep their own options.
-            foreach (GridColumn column in (System.Collections.CollectionBase)((DevExpress.XtraGrid.Views.Base.ColumnView)view).Columns)
+            foreach (GridColumn column in view.Columns)
             {
                 column.OptionsColumn.AllowMove = true;
                 column.OptionsColumn.AllowShowHide = false;
                 column.OptionsFilter.AllowFilter = false;
-                if (column.OptionsColumn.AllowSort != DefaultBoolean.True)
-                {
-                    column.OptionsColumn.AllowSort = column.OptionsColumn.AllowSort = DefaultBoolean.True;
-                }
+                column.OptionsColumn.AllowSort = DefaultBoolean.True;
             }
         }
 
@@ -87,55 +88,32 @@
                         // The editor is chosen from the column's effective repository item, then
                         // the active editor decides the action.
                         var repositoryItem = hitInfo.Column.RealColumnEdit;
+                        bool consumed = false;
                         if (repositoryItem is LookUpEditWithHints.RepositoryItemLookUpEditHints ||
                             repositoryItem is RepositoryItemTextEdit || repositoryItem is RepositoryItemLookUpEdit)
                         {
-                            var editor = gridView.ActiveEditor;
-                            LookUpEdit lookUp = gridView.ActiveEditor as LookUpEdit;
-                            if (lookUp != null)
+                            if (gridView.ActiveEditor is LookUpEdit lookUp)
                             {
                                 lookUp.ShowPopup();
                             }
                             else
                             {
-                                ((DXMouseEventArgs)e).Handled = true;
+                                consumed = true;
                             }
                         }
                         else if (gridView.ActiveEditor is DevExpress.XtraEditors.ButtonEdit buttonEdit)
                         {
-                            // The click is in grid coordinates; it is moved to screen and then to
-                            // editor client coordinates, because the editor's hit test works in
-                            // its own space.
-                            Point clickPoint = gridView.GridControl.PointToScreen(e.Location);
-                            clickPoint = buttonEdit.PointToClient(clickPoint);
-
-                            DevExpress.XtraEditors.ViewInfo.EditHitInfo hitInfoEdit = (buttonEdit.GetViewInfo() as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo).CalcHitInfo(clickPoint);
-
-                            if (hitInfoEdit.HitTest == DevExpress.XtraEditors.ViewInfo.EditHitTest.Button)
-                            {
-                                // Clicks the exact button that was hit, not a default one, and
-                                // then consumes the mouse event.
-                                buttonEdit.PerformClick(hitInfoEdit.HitObject as DevExpress.XtraEditors.Controls.EditorButton);
-                                ((DXMouseEventArgs)e).Handled = true;
-                            }
+                            consumed = TryPressButton(buttonEdit, e.Location);
                         }
                         else if (gridView.ActiveEditor is CheckEdit checkEdit)
                         {
-                            Point clickPoint = gridView.GridControl.PointToScreen(e.Location);
-                            clickPoint = checkEdit.PointToClient(clickPoint);
+                            consumed = TryToggleCheck(checkEdit, e.Location);
+                        }
 
-                            DevExpress.XtraEditors.ViewInfo.EditHitInfo hitInfoEdit =
-                            (checkEdit.GetViewInfo() as DevExpress.XtraEditors.ViewInfo.CheckEditViewInfo).CalcHitInfo(clickPoint);
-
-                            // The value is toggled only when the editor reports a Standard hit;
-                            // other hits leave it unchanged.
-                            if (hitInfoEdit.HitTest == DevExpress.XtraEditors.ViewInfo.EditHitTest.Standard)
-                            {
-                                // The value is flipped directly, and the event is consumed so the
-                                // grid does not also act on this click.
-                                checkEdit.Checked = !checkEdit.Checked;
-                                ((DXMouseEventArgs)e).Handled = true;
-                            }
+                        // A consumed event keeps the grid from also acting on this click.
+                        if (consumed)
+                        {
+                            ((DXMouseEventArgs)e).Handled = true;
                         }
                     }
                 }
@@ -144,5 +122,42 @@
             {
             }
         }
+
+        // Presses the editor button under the click. Returns true if a button was hit.
+        private bool TryPressButton(DevExpress.XtraEditors.ButtonEdit buttonEdit, Point gridPoint)
+        {
+            Point clickPoint = ToEditorPoint(buttonEdit, gridPoint);
+            EditHitInfo hitInfoEdit = (buttonEdit.GetViewInfo() as ButtonEditViewInfo).CalcHitInfo(clickPoint);
+            if (hitInfoEdit.HitTest != EditHitTest.Button)
+            {
+                return false;
+            }
+
+            // Clicks the exact button that was hit, not a default one.
+            buttonEdit.PerformClick(hitInfoEdit.HitObject as DevExpress.XtraEditors.Controls.EditorButton);
+            return true;
+        }
+
+        // Flips the checkbox value only when the editor reports a Standard hit; other hits leave
+        // it unchanged. Returns true if the value was flipped.
+        private bool TryToggleCheck(CheckEdit checkEdit, Point gridPoint)
+        {
+            Point clickPoint = ToEditorPoint(checkEdit, gridPoint);
+            EditHitInfo hitInfoEdit = (checkEdit.GetViewInfo() as CheckEditViewInfo).CalcHitInfo(clickPoint);
+            if (hitInfoEdit.HitTest != EditHitTest.Standard)
+            {
+                return false;
+            }
+
+            checkEdit.Checked = !checkEdit.Checked;
+            return true;
+        }
+
+        // The click is in grid coordinates; it is moved to screen and then to editor client
+        // coordinates, because the editor's hit test works in its own space.
+        private Point ToEditorPoint(Control editor, Point gridPoint)
+        {
+            return editor.PointToClient(this.PointToScreen(gridPoint));
+        }
     }
 }
